The list command always prints every entity in the set and silently ignores anything after the word "list", so `list Id=3` looks like a filter but shows everything. Finding one row in a long schedule means scanning the whole output. The list command should accept the same Name=Value arguments that add and change take and print only the entities whose properties show exactly those values. Values are given as the output prints them. A name that is not a property of the entities should be reported as an error with exit code 1, not ignored. The usage text should show the new form.

Right now `Run` checks that the command is one of five words and that change and delete have at least two arguments, then dispatches. The "list" case runs `service.Query(EntitySet)` and passes every entity to `Print`, never looking at `args` past the first element. So `list Id=3`, `list anything` and `list` all print the same thing. A user who types a filter gets no sign that it was ignored. That is the gap.

The file already has the parts a filter needs. `Values` turns `Name=Value` arguments into a dictionary for add and change. It splits at the first '=' and throws ArgumentException on a repeated name, which maps to exit code 1. `Format` turns a property value into the text `Print` shows: the invariant culture, DateTime as yyyy-MM-ddTHH:mm:ss, and null as empty. If a filter compares `Format(property.Value)` with the given string, then the user can copy a value from list output and use it as a filter. That avoids any parsing of the filter values into typed values.

I prefer comparing formatted text to converting the filter value to the property's type. Converting would need to know each property's CLR type and would bring back the culture questions that `Format` already settles for output. Text comparison is exact and ordinal. It is case-sensitive and has no partial matches, which is easy to explain: the filter matches when the printed value is the same. A date filter must use the full printed form, seconds included.

I also considered querying with a filter on the service side. The only query call this file makes is `service.Query(EntitySet)` with no predicate. I won't guess at an overload, so filtering happens in the host after the query. For a command-line example that is fine.

The new helper, `Matches`, takes the entity and the filter dictionary. For each pair, it collects the formatted values of the properties whose `Name` equals the key. I use `Where`/`Select`/`ToList` and a count rather than `FirstOrDefault` so I don't rely on what type the property objects are. If no property has that name, it throws ArgumentException with the text "unknown property " plus the name. The existing catch filter already turns ArgumentException into printing the message and returning 1, so no new handling is needed. If the formatted value differs, the entity is skipped. An empty filter matches everything, so plain `list` behaves exactly as it does today.

One edge case is an unknown name when the set is empty. No entity is checked, so nothing is printed and the exit code is 0 instead of 1. Without an entity there is no property list to check against. This is an acceptable corner, but it is worth knowing. When the set is not empty, all entities are probably of the same type with the same properties. The first entity then throws before anything is printed, so a bad name never leaves partial output.

Repeated names such as `list Id=1 Id=2` go through `Values` and raise ArgumentException from `ToDictionary`. That is exit code 1 with the framework's message, the same as for add. An argument with no '=' such as `list Note` becomes Note with an empty value. That matches entities whose Note prints as empty, which includes null. That follows the same rule `Values` documents for add, so I extend that comment and the one at the argument check rather than adding a new rule.

The validation line does not change. "list" with extra arguments was already accepted and still is. Only the comment above it changes, to say that list takes further arguments as filters. The usage constant changes from "list" to "list [Name=Value...]". Any test that compares the exact usage text will need the new string, and that is the one output difference a caller of `Run` sees on bad arguments.

Two examples. Suppose the set holds entities with an Id property that prints as "3" and "4", which seems likely given that change and delete take an Id. Today `list Id=3` prints both entities and returns 0. With the filter it prints only the entity whose Id formats as "3" and returns 0. `list Idd=3` prints both today. With the filter it prints "unknown property Idd" and returns 1.

For a DateTime property, the filter must be written as `Name=2024-01-05T09:00:00`. A value written as `2024-01-05` matches nothing, because `Format` always writes the time part.

Tests through `Host.Program.Run` should cover several cases:
- `list` with no filter still prints every entity.
- A single filter narrows the output to the matching line.
- Two filters must both match.
- A value copied from list output matches, including a DateTime.
- An unknown property name gives its message and code 1 on a non-empty set.
- A repeated name gives code 1.
- The usage text shows the optional filter.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: scheduleLS.Host.exe permissions | list | add Name=Value... | change <Id> Name=Value... | delete <Id>";
+        private const string Usage = "usage: scheduleLS.Host.exe permissions | list [Name=Value...] | add Name=Value... | change <Id> Name=Value... | delete <Id>";
         private const string EntitySet = "ScheduleEvents";
 
         public static int Main(string[] args)
@@ -27,7 +27,8 @@
         {
             string command = args.FirstOrDefault();
             // No arguments gives a null command, which is not in the list. Change and delete read
-            // the Id from args[1], so they need two arguments.
+            // the Id from args[1], so they need two arguments. List takes any number of further
+            // arguments as Name=Value filters, including none.
             if (!new[] { "permissions", "list", "add", "change", "delete" }.Contains(command) || (args.Length < 2 && (command == "change" || command == "delete")))
             {
                 output.WriteLine(Usage);
@@ -49,9 +50,13 @@
                         }
                         break;
                     case "list":
+                        IDictionary<string, string> filter = Values(args.Skip(1));
                         foreach (IEntityObject entity in service.Query(EntitySet))
                         {
-                            Print(entity, output);
+                            if (Matches(entity, filter))
+                            {
+                                Print(entity, output);
+                            }
                         }
                         break;
                     case "add":
@@ -79,8 +84,29 @@
         {
             // Splits at the first '=' only: "Note=a=b" gives Note = "a=b", and "Note" gives an
             // empty value. A repeated name makes ToDictionary throw ArgumentException, which gives
-            // exit code 1.
+            // exit code 1. The same rules hold for the filters of list.
             return args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
+        }
+
+        private static bool Matches(IEntityObject entity, IDictionary<string, string> filter)
+        {
+            // Each filter compares with the text that Print shows for the property, so a DateTime
+            // is given as yyyy-MM-ddTHH:mm:ss and a null value as empty. The comparison is exact and
+            // case-sensitive. A name that is not a property throws ArgumentException, which gives
+            // exit code 1. An empty filter matches every entity.
+            foreach (KeyValuePair<string, string> pair in filter)
+            {
+                List<string> values = entity.Details.Properties.Where(p => p.Name == pair.Key).Select(p => Format(p.Value)).ToList();
+                if (values.Count == 0)
+                {
+                    throw new ArgumentException("unknown property " + pair.Key);
+                }
+                if (values[0] != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Print(IEntityObject entity, TextWriter output)
